When one of the search tests fails today, the message says little more than "Results count" and the expected and actual numbers. It does not say which query or result type ran, or what the catalogue returned. A test that expects a hit but gets nothing gives no hint that the create call before it may have failed silently. Tests 4 and 6 also cast the first result without checking its type, so a wrong type shows up as a bare cast exception. Failures should name the search, the result type and what came back, and every check must stay as it is.

Each test in this fixture calls catalogue.Search with a query and a ResultType, then checks srs.Count with Assert.AreEqual and a short label such as "Results count" or "Results count 1". Some tests go on to cast srs[0].Item to the expected info type and compare one field. When a count is wrong, NUnit reports the label plus expected and actual values. In a fixture of ten nearly identical tests that is thin. The label does not say whether the query was "title" or "test title", whether the type was Literature or Project, or what the catalogue actually returned.

The tests that expect a hit make this worse. In IndependentPathTest4, 8 and 10 the create calls run first, and their results are deliberately not checked; the comment in test 4 says so. If CreateLiterature, CreateProject or CreateReview stores nothing, the only symptom is "Results count, expected 1 but was 0". The message gives no sign that the cause probably lies in the create step and not in the search.

The second weakness is the casts. IndependentPathTest8 already asserts srs[0].Item is ProjectInfo with the label "Type test" before it casts. Tests 4 and 6 cast straight to LiteratureInfo and PersonInfo. If the search ever returns the wrong kind of item for the requested type, those tests end with an InvalidCastException thrown from the test body instead of an assertion failure. That is an error a reader has to decode from a stack trace.

I want every failure message to name the search that ran and describe what came back. I do not want to weaken any check. The cleanest way is a small private helper on the fixture, SearchExpecting(query, type, expected, label). It runs the search, asserts the list is not null, asserts the count, and returns the list so the tests can go on inspecting items. Its messages take the form "label: Search("query", Type) expected N result(s) but found …". The "found" part comes from a second helper, DescribeResults. It prints "none" for an empty list, and otherwise the count followed by the runtime type name of each item.

I also considered keeping the inline Assert.AreEqual calls and building a longer message string at each site. That would repeat the same String.Format eleven times and make it easy for one test to drift from the others. A helper keeps the message shape uniform. It also puts the null check in one place: today a null list would surface as a NullReferenceException on srs.Count instead of as a readable failure.

For the create-then-search tests I want the label to point at the step that probably failed, without asserting anything about the create calls. I don't know what their return values look like, and the file's comment says on purpose that they are not checked. So the labels become "Results count after CreateLiterature", "Results count after CreateProject" and "Results count after CreateReview". The count assertion is still exactly 1. Only the wording says where to look.

For the casts I follow the pattern test 8 already uses: Assert.IsTrue(srs[0].Item is X, …) just before each cast. The message becomes "Type test: expected LiteratureInfo but got " followed by the type name of the item, or "null item" when the item is null. A third small helper, DescribeItem, gives that name, and DescribeResults reuses it. Test 8's existing "Type test" assertion gets the same richer message. I considered adding a ReviewInfo type check to test 10, but nothing in the fixture establishes what item type a review hit carries. Adding it would be a new claim, not a sharper message, so test 10 keeps only its count check.

Here is what the difference looks like in practice. Suppose the literature title is not indexed and test 4 runs Search("title", ResultType.Literature) against an empty result. Today the failure reads roughly "Results count, Expected: 1, But was: 0". With the helper it reads "Results count after CreateLiterature: Search("title", Literature) expected 1 result(s) but found none", followed by NUnit's own expected and actual lines. Now suppose test 6's person search returned the user twice. Today the report is "Results count 1, Expected: 1, But was: 2". With the helper it becomes "Results count 1: Search("name", Person) expected 1 result(s) but found 2 (PersonInfo, PersonInfo)", which shows at once that the duplicate is the same kind of item and not some stray type.

The zero-result tests (1, 2, 3, 5, 7 and 9) also go through the helper with expected 0. If one of them starts finding something, the message lists the type names of the unexpected hits. That is the information needed to tell a data leak between tests from a matching bug. SetUp builds a fresh DummyData and Catalogue each time, so leaked data should not happen, and the message would make it obvious if it did.

Edge cases in the helpers. DescribeResults guards against a null SearchResult entry as well as a null Item, so describing a strange result can never throw while the message is being built. If the describing threw, it would mask the real failure. Item is passed as object, so it works whatever type SearchResult declares for it. String.Join is given an array built from a List<string>, which works on older framework versions too. The count assertion always runs before any srs[0] access, so indexing is safe whenever the code reaches it.

Some things stay as they are. Every expected count is the same as before. Every field comparison ("testsummary", "my email", "test synopsis") stays. The labels keep their existing words as prefixes, so someone searching test output for "Results count 2" still finds it. The header comment's statements about SetUp and the shape of the tests remain accurate. The comment in test 4 about the unchecked return message also stays true, because the create results are still not checked.

The tests are the pinning here. The zero-result tests pin that a fresh catalogue finds nothing for those queries. The hit tests pin both the count and, now, the runtime type of the first result for literature and person searches, alongside the existing project type check. A wrong type now fails as a clear assertion and no longer throws a cast exception from the test body.

@@ -35,25 +35,53 @@
             catalogue.RegisterUser("username", "123", "name", "department", "my email");
         }
 
+        /// <summary>
+        /// Runs a search and checks the number of results. On failure the message names the
+        /// query, the result type and what was found, so a wrong count points at the search that
+        /// went wrong rather than only at a number.
+        /// </summary>
+        List<SearchResult> SearchExpecting(string query, ResultType type, int expected, string label)
+        {
+            List<SearchResult> srs = catalogue.Search(query, type);
+            Assert.IsNotNull(srs, String.Format("{0}: Search(\"{1}\", {2}) returned null instead of a list",
+                label, query, type));
+            Assert.AreEqual(expected, srs.Count, String.Format("{0}: Search(\"{1}\", {2}) expected {3} result(s) but found {4}",
+                label, query, type, expected, DescribeResults(srs)));
+            return srs;
+        }
+
+        static string DescribeResults(List<SearchResult> srs)
+        {
+            if (srs.Count == 0)
+                return "none";
+
+            List<string> parts = new List<string>();
+            foreach (SearchResult sr in srs)
+                parts.Add(sr == null ? "null result" : DescribeItem(sr.Item));
+            return srs.Count + " (" + String.Join(", ", parts.ToArray()) + ")";
+        }
+
+        static string DescribeItem(object item)
+        {
+            return item == null ? "null item" : item.GetType().Name;
+        }
+
         [Test]
         public void IndependentPathTest1()
         {
-            List<SearchResult> srs = catalogue.Search("tv", ResultType.Literature);
-            Assert.AreEqual(0, srs.Count, "Results count");
+            SearchExpecting("tv", ResultType.Literature, 0, "Results count");
         }
 
         [Test]
         public void IndependentPathTest2()
         {
-            List<SearchResult> srs = catalogue.Search("something", ResultType.Comment);
-            Assert.AreEqual(0, srs.Count, "Results count");
+            SearchExpecting("something", ResultType.Comment, 0, "Results count");
         }
 
         [Test]
         public void IndependentPathTest3()
         {
-            List<SearchResult> srs = catalogue.Search("something", ResultType.Literature);
-            Assert.AreEqual(0, srs.Count, "Results count");
+            SearchExpecting("something", ResultType.Literature, 0, "Results count");
         }
 
         [Test]
@@ -64,11 +92,11 @@
             // back in id; the return message is not checked.
             catalogue.CreateLiterature(new LiteratureInfo(-1, "username", "isbn", "title", "author", "testsummary", "source", DateTime.Now, LiteratureType.Book), out id);
 
-            List<SearchResult> srs = catalogue.Search("title", ResultType.Literature);
             // One hit is expected, so the catalogue search must be able to find the title of the
             // item just created.
-            Assert.AreEqual(1, srs.Count, "Results count");
+            List<SearchResult> srs = SearchExpecting("title", ResultType.Literature, 1, "Results count after CreateLiterature");
 
+            Assert.IsTrue(srs[0].Item is LiteratureInfo, "Type test: expected LiteratureInfo but got " + DescribeItem(srs[0].Item));
             LiteratureInfo item = (LiteratureInfo)srs[0].Item;
             Assert.AreEqual("testsummary", item.summary, "Summary compare");
         }
@@ -76,21 +104,19 @@
         [Test]
         public void IndependentPathTest5()
         {
-            List<SearchResult> srs = catalogue.Search("notme", ResultType.Person);
-            Assert.AreEqual(0, srs.Count, "Results count");
+            SearchExpecting("notme", ResultType.Person, 0, "Results count");
         }
 
         [Test]
         public void IndependentPathTest6()
         {
-            List<SearchResult> srs = catalogue.Search("name", ResultType.Person);
             // "name" occurs in both the name and the username of the one user, yet one result is
             // expected, so a person counts once however many fields match.
-            Assert.AreEqual(1, srs.Count, "Results count 1");
+            List<SearchResult> srs = SearchExpecting("name", ResultType.Person, 1, "Results count 1");
 
-            srs = catalogue.Search("username", ResultType.Person);
-            Assert.AreEqual(1, srs.Count, "Results count 2");
+            srs = SearchExpecting("username", ResultType.Person, 1, "Results count 2");
 
+            Assert.IsTrue(srs[0].Item is PersonInfo, "Type test: expected PersonInfo but got " + DescribeItem(srs[0].Item));
             PersonInfo item = (PersonInfo)srs[0].Item;
             Assert.AreEqual("my email", item.email, "Email compare");
         }
@@ -98,8 +124,7 @@
         [Test]
         public void IndependentPathTest7()
         {
-            List<SearchResult> srs = catalogue.Search("a project", ResultType.Project);
-            Assert.AreEqual(0, srs.Count, "Results count");
+            SearchExpecting("a project", ResultType.Project, 0, "Results count");
         }
 
         [Test]
@@ -111,9 +136,8 @@
             catalogue.CreateProject(new ProjectInfo(-1, DateTime.Now, DateTime.Now, "",
                 "test title", "", "test synopsis", false), "username", out id);
 
-            List<SearchResult> srs = catalogue.Search("test title", ResultType.Project);
-            Assert.AreEqual(1, srs.Count, "Results count");
-            Assert.IsTrue(srs[0].Item is ProjectInfo, "Type test");
+            List<SearchResult> srs = SearchExpecting("test title", ResultType.Project, 1, "Results count after CreateProject");
+            Assert.IsTrue(srs[0].Item is ProjectInfo, "Type test: expected ProjectInfo but got " + DescribeItem(srs[0].Item));
 
             ProjectInfo item = (ProjectInfo)srs[0].Item;
             Assert.AreEqual("test synopsis", item.synopsis, "Synopsis compare");
@@ -122,8 +146,7 @@
         [Test]
         public void IndependentPathTest9()
         {
-            List<SearchResult> srs = catalogue.Search("a review", ResultType.Review);
-            Assert.AreEqual(0, srs.Count, "Results count");
+            SearchExpecting("a review", ResultType.Review, 0, "Results count");
         }
         
         [Test]
@@ -140,8 +163,7 @@
             // idL; "test text" is its text field, and the search below finds it through that text.
             catalogue.CreateReview(new ReviewInfo(idP, idL, DateTime.Now, false, "", "username", "test title", "test text", 0));
 
-            List<SearchResult> srs = catalogue.Search("test text", ResultType.Review);
-            Assert.AreEqual(1, srs.Count, "Results count");
+            SearchExpecting("test text", ResultType.Review, 1, "Results count after CreateReview");
         }
         
     }
